When a reading or limit is only a bound, such as "> 999 MΩ" or "<5 mA", the text that ParseToAwesomeValue prepares for display loses the sign, so it looks like an exact measurement. On a test report that changes the meaning of the result. A leading >, <, >=, <=, ≥ or ≤ should stay in front of the displayed value, after any MAX or MIN label, and the number should still be rescaled to a fitting prefix. Values without such a sign, and values merely wrapped in angle brackets, must display as today. The numeric parsers should not change.

The loss comes from NormaliseString. It deletes spaces, brackets and both angle characters, which is right for code that only wants a number, because no numeric parse accepts a '>' in front of the digits. ParseToAwesomeValue calls the same helper before it builds its display text, and the variable that holds the result starts out as the already cleaned string. From that point on nothing remembers that the reading was a bound.

Take "> 999 MΩ". After normalising, the string is "999MΩ", and whatever prefix is then chosen, the text returned can only describe a plain 999 MΩ. For an insulation test that is a different claim: the meter said at least this much, and the text says exactly this much. The same happens to "<5 mA", which becomes "5mA". The sign belongs to the reading as much as the unit does.

The method already has a pattern for this kind of thing. The final return joins a minMax label and the result, so a word that would get in the way of parsing is set aside and put back at the front. A comparison sign fits the same treatment: take it off before normalising, let the number be parsed and scaled without it, and join it between the label and the result. I put it after the label because "MAX >1.50 kV" reads naturally, while a sign in front of the word does not.

The obvious alternative is to stop NormaliseString from deleting the two characters. I reject that, because the helper is shared with the numeric parsers and they need the characters gone. Code such as the exporter passes measurements to ParseToDefaultUnit and expects a number back, and a '<' left in the string would make that parse fail. So the helper keeps its behaviour, and I only note beside those two calls why they delete the signs and who reads them first.

Another option is a second overload that keeps the sign and leaves the present method alone. That protects existing output, but the existing output is the problem: the clamp current and loop impedance value classes simply return what ParseToAwesomeValue gives them, so every caller would have to opt in to get a correct text. I change the method itself and accept that its output gains a character for bounded readings.

The signs go in one small array, with the two-character forms first. Order matters here: if '>' were tried before ">=", the input ">=5kV" would yield '>' and leave "=5kV" behind, and the stray equals sign would block the numeric parse. Today that input already has this trouble, since normalising removes only the '>' and leaves "=5kV". With the longer sign matched first, what remains is "5kV", which can be parsed and scaled like any other value.

The single characters ≥ and ≤ are in the list as well. NormaliseString does not touch them, so today they stay glued to the number rather than disappearing. Treating them as signs means a bound is handled the same way however it was typed. I return the sign exactly as it was written and do not turn ">=" into ≥, because the printed font or a later text comparison may not expect a character the source never contained.

Only a sign at the start counts. Spaces and opening brackets may come before it, since "(> 5 kV)" is a plausible way to write a limit and the brackets are thrown away later anyway. A sign in the middle or at the end of a text is not clearly a bound on the value, so I leave that case to the normaliser as now. I match with ordinal comparison, because these are fixed symbols and the current culture should have no say in them.

Angle brackets need one exception. The normaliser strips them in pairs too, so "<5V>" becomes "5V" today, and reading its first character as a sign would invent an upper limit. When the sign is '<' and a '>' follows somewhere in the rest, the helper reports no sign and leaves the string untouched. That input then goes down the same path as before and shows no comparison at all.

The exception path needs care as well. The catch block returns valueString as it stands at the moment of failure, and by then the sign has been cut off. If I kept the sign in a variable local to the try block, a failure there would still lose it. So I declare it before the try as an empty string and prepend it in the catch. When the failure comes before the sign is read, the variable is still empty and the returned text is what it is today. The MAX or MIN label is still missing on that path, and I leave that alone.

Concretely, "MAX >1500 V" has its label removed, and today the remaining text is normalised to "1500V", so the output is "MAX 1.50 kV" in a culture that uses a point. With the change the helper takes '>' first, the same "1500V" reaches the scaling, and the output is "MAX >1.50 kV". A plain "1500 V" finds no sign, the extra piece is empty, and the joined string is the same as before.

Tests should pin each of the six signs on a value that needs rescaling, a sign combined with MAX, a bracketed "(>5kV)", the wrapped "<5V>" that must stay free of a sign, and an unsigned value as a control. One more should force a failure after the sign is read and check that it survives. Since the output can now contain angle characters, the printing code probably deserves a quick check that it treats cell text as plain text and not as markup.

@@ -5,7 +5,9 @@
  * brackets and angle brackets and turns both '.' and ',' into the current culture's decimal
  * separator. It then strips a trailing unit name and then a trailing prefix name before parsing
  * the rest as a number. ParseToAwesomeValue chains ParseToDefaultUnit, ConvertString and
- * ParseUnitFromValue. All members are static and share no state.
+ * ParseUnitFromValue, and keeps a leading comparison sign such as '>' in front of the text it
+ * returns; the numeric parsers ignore such signs. All members are static and share no mutable
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,8 @@
                     .Replace("(", null)
                     .Replace("]", null)
                     .Replace(")", null)
+                    // '>' and '<' are dropped because a number cannot be parsed with them.
+                    // ParseToAwesomeValue takes a leading sign off before calling this method.
                     .Replace(">", null)
                     .Replace("<", null)
                     .Replace("Ohm","Ω")
@@ -449,8 +453,49 @@
         }
 
 
+        /// <summary>
+        /// Signs that mark a reading as a bound and not as an exact value. The two-character signs
+        /// stand first, so "&gt;=5kV" is not read as '&gt;' followed by "=5kV".
+        /// </summary>
+        private static readonly String[] ComparisonSigns = { ">=", "<=", "≥", "≤", ">", "<" };
+
+        /// <summary>
+        /// Cuts a leading comparison sign off the value and returns it as written. Without such a
+        /// sign it returns an empty string and leaves the value alone. Spaces and opening brackets
+        /// may stand before the sign, as in "(&gt; 5 kV)".
+        /// </summary>
+        private static String TakeComparisonSign(ref String value)
+        {
+            String trimmed = value.TrimStart(' ', '(', '[');
+
+            foreach (String sign in ComparisonSigns)
+            {
+                if (!trimmed.StartsWith(sign, StringComparison.Ordinal))
+                    continue;
+
+                String rest = trimmed.Substring(sign.Length);
+
+                // A value wrapped in angle brackets, such as "<5V>", is not a bound.
+                if (sign == "<" && rest.Contains(">"))
+                    return String.Empty;
+
+                value = rest;
+                return sign;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites a measurement for display with a prefix chosen from its size. A MAX or MIN
+        /// label and a leading comparison sign are kept in front, in that order: "MAX &gt;1500 V"
+        /// gives "MAX &gt;1.50 kV" in a culture using '.'.
+        /// </summary>
         public static String ParseToAwesomeValue(String valueString)
         {
+            // Declared outside the try, so the catch can put the sign back as well.
+            String comparison = String.Empty;
+
             // Input with no digits, or ending in a digit, is returned unchanged, since there is no
             // unit to rescale.
             try
@@ -491,6 +536,10 @@
                     return valueString;
                 }
                 
+                // NormaliseString deletes '<' and '>', so the sign is read first and put back in
+                // front of the result. The number is parsed and scaled without it.
+                comparison = TakeComparisonSign(ref valueString);
+
                 valueString = NormaliseString(valueString);
 
                 String result = valueString;
@@ -555,14 +604,15 @@
 
                 // Removes the "NaN" text that an unrecognised unit or prefix leaves in the output,
                 // so "1.50 kNaN" becomes "1.50 k".
-                return (minMax + result).Replace("NaN","");
+                return (minMax + comparison + result).Replace("NaN","");
                 
             }
             catch (Exception)
             {
                 // Returns valueString as it stands when the failure happens, which may already be
-                // normalised and stripped of MAX/MIN.
-                return valueString;
+                // normalised and stripped of MAX/MIN. A comparison sign that was already cut off
+                // is put back, so a bound never turns into an exact value.
+                return comparison + valueString;
             }
         }
     }
